The week bonus dead-ends after its last award. Once the final day is claimed, the day counter moves past the end of the award list. From then on the countdown is null and the bonus can never be claimed again. Players who finished a week are stuck with it for good.

The sequence should instead start over from day 1 after the regular interval. Players whose saved progress is already past the end should be moved back into a new cycle. The number of completed cycles should be persisted and exposed, so the screen can show which round the player is on.

Right now `currentDay` is an integer kept in local storage. Zero means not started, and values 1 to `awards.Length` name the award that is pending. `ActivateNextBonus` either moves 0 to 1 with `firstInterval`, or increments the day and sets `nextTakeBonusTime` to now plus `interval`. The countdown atom `timeToNextBonus` returns null when the day is 0 or when `currDay > m_def.awards.Length`. `canGetNextBonus` is false whenever the countdown is null.

Take seven awards. Claiming day 7 calls `ActivateNextBonus`, which bumps `currentDay` to 8. From that point `timeToNextBonus` is null forever. `canGetNextBonus` is false forever. Nothing in the class can bring the day back down: the only branch that assigns 1 runs when the day is 0. The comment in the countdown even records this outcome ("day 8 give null"), so the end state is deliberate, but it is a terminal state for a daily-reward feature. The weekly screen reads `currentDay`, `canGetNextBonus` and `GetAwardByDay(day)`. For a finished player it would show a week with no claimable day and no timer.

I want the sequence to wrap. When `ActivateNextBonus` runs while the day is already at the last award (`currentDay.value >= m_def.awards.Length`), it should set the day back to 1 and wait `m_def.interval`. That is the same wait every other step uses, so the gap between the last award of one week and the first of the next matches the gap between any two days. The `firstInterval` path stays tied to the very first activation from 0, which keeps its meaning as the onboarding delay.

A cheaper alternative the code suggests is to leave `ActivateNextBonus` alone and have the countdown treat days past the end modulo the award count. That would spread the wrap across `timeToNextBonus`, `GetAwardByDay` and `GetTypeByDay`, and the latter two throw for such days. The scene computes item states from `currentDay` directly. Keeping `currentDay` always in the range 1 to `awards.Length` is simpler, and every existing caller already handles that range.

Saved data matters. A player who finished a week under the current code has 8 stored under `dailyBonusCurrentDay`. The storage keys and their formats must not change. So the constructor, after loading the day and the deadline, checks for a day past the end and restarts the cycle in place. For that migration I keep the stored `nextTakeBonusTime` rather than adding a fresh interval. The player already waited through the old deadline, so if it has passed they can claim day 1 straight away. For example, a stored day of 8 with a deadline yesterday becomes day 1 with the same deadline. The countdown then clamps to `TimeSpan.Zero` and `canGetNextBonus` is true.

The cycle count is a new integer, persisted under its own new key through `AtomStorage.IntValue` like the day, and exposed as a public `completedCycles` atom. The existing keys are untouched, and an absent key yields 0, so old saves load cleanly. A small private helper sets the day to 1, bumps the cycle count and sets the deadline, each followed by `ForceUpdate` as the existing code does for its atoms. Both the migration and the wrap in `ActivateNextBonus` go through it, differing only in the deadline they pass. The count has to be loaded before the migration runs, because the helper increments it.

An empty award list is the awkward edge. With zero awards the old code moves 0 to 1, and then the countdown is null because `1 > 0`. A naive wrap test `currentDay.value >= 0` would fire on every activation. A naive migration would fire on every construction, inflating the cycle count each launch. I guard both with `m_def.awards.Length > 0`, so an empty definition behaves exactly as before. That is also the only situation where the `currDay > m_def.awards.Length` branch of the countdown can still be reached. I keep that condition and rewrite its comment to say so, instead of the now-false claim about day 8.

Worked through with seven awards and a player on day 7 whose timer has hit zero: they claim, and the scene calls `ActivateNextBonus`. Before the change, `currentDay` becomes 8, `timeToNextBonus` becomes null and `canGetNextBonus` is false with no way out. After it, `currentDay` becomes 1 and `completedCycles` goes from 0 to 1. `nextTakeBonusTime` becomes now plus `interval`, so `timeToNextBonus` shows that interval counting down and `canGetNextBonus` turns true when it reaches zero. Days 1 to 6 still advance by one exactly as today.

The file header and the comment in `ActivateNextBonus` both describe the old end state, so I mend them to describe the wrap and the new stored counter. `daysCount`, `GetTypeByDay` and `GetAwardByDay` keep their bounds and exceptions. The scene's `currentDay == 0` activation path still goes through the unchanged first branch.

Tests should pin down several cases with a seven-award definition. Activating from day 7 yields day 1, one completed cycle and a deadline of about now plus `interval`. Constructing over stored day 8 yields day 1 with the stored deadline kept, and constructing a second time does not bump the count again, since the day is then 1. With an empty award list the count stays at 0 across activations and constructions, and the countdown stays null. Day 0 still moves to 1 with `firstInterval`.

@@ -1,9 +1,11 @@
 /*
- * Steps through a fixed sequence of daily awards. currentDay starts at 0, meaning not started, and
- * nextTakeBonusTime holds when the next award can be taken; both are persisted in local storage.
- * timeToNextBonus refreshes every second and is null when no day is active or the sequence is past
- * its last award, otherwise it holds the remaining time clamped at zero. canGetNextBonus turns
- * true at zero, and ActivateNextBonus advances the day and restarts the wait.
+ * Steps through a fixed sequence of daily awards and repeats it. currentDay starts at 0, meaning
+ * not started, and nextTakeBonusTime holds when the next award can be taken; both are persisted in
+ * local storage together with completedCycles, the number of times the sequence has wrapped.
+ * timeToNextBonus refreshes every second and is null when no day is active or there are no awards,
+ * otherwise it holds the remaining time clamped at zero. canGetNextBonus turns true at zero, and
+ * ActivateNextBonus advances the day and restarts the wait; after the last award it goes back to
+ * day 1 and waits the regular interval.
  */
 using Assets.game.model.shared.award;
 using Assets.game.model.weekBonus;
@@ -29,11 +31,20 @@
             // Unset storage gives a first deadline of now plus firstInterval.
             if (nextTakeBonusTime.value == default(DateTime)) nextTakeBonusTime.value = DateTime.Now + m_def.firstInterval;
 
+            completedCycles = AtomStorage.IntValue(m_localStorage, "dailyBonusCompletedCycles", 0);
+            // Progress saved past the last award starts a new cycle at day 1. The stored deadline
+            // is kept, so an already expired wait lets day 1 be taken right away.
+            if (m_def.awards.Length > 0 && currentDay.value > m_def.awards.Length)
+            {
+                StartNextCycle(nextTakeBonusTime.value);
+            }
+
             timeToNextBonus = Atom.Func(() =>
             {
                 m_timer.Get();
                 var currDay = currentDay.value;
-                // With 7 awards, day 0 and day 8 both give null; days 1 to 7 give a countdown.
+                // Day 0 gives null; days 1 to the award count give a countdown. The day wraps back
+                // to 1 after the last award, so only an empty award list leaves it past the end.
                 if (currDay == 0 || currDay > m_def.awards.Length) return default(TimeSpan?);
                 var span = nextTakeBonusTime.value - DateTime.Now;
                 return span <= TimeSpan.Zero ? TimeSpan.Zero : span;
@@ -50,6 +61,8 @@
         }
 
         public Atom<int> currentDay { get; private set; }
+
+        public Atom<int> completedCycles { get; private set; }
 
         private Atom<DateTime> nextTakeBonusTime { get; set; }
 
@@ -78,7 +91,8 @@
         public void ActivateNextBonus()
         {
             // The first activation moves from 0 to 1 and uses firstInterval; every later one adds
-            // a day and waits the regular interval.
+            // a day and waits the regular interval, and the one after the last award goes back to
+            // day 1 with the same regular interval.
             if (currentDay.value == 0)
             {
                 currentDay.value = 1;
@@ -87,10 +101,26 @@
                 nextTakeBonusTime.ForceUpdate();
                 return;
             }
+            if (m_def.awards.Length > 0 && currentDay.value >= m_def.awards.Length)
+            {
+                StartNextCycle(DateTime.Now + m_def.interval);
+                return;
+            }
             ++currentDay.value;
             currentDay.ForceUpdate();
             nextTakeBonusTime.value = DateTime.Now + m_def.interval;
             nextTakeBonusTime.ForceUpdate();
         }
+
+        private void StartNextCycle(DateTime nextTime)
+        {
+            // Back to the first award; the count of finished sequences is kept in storage.
+            currentDay.value = 1;
+            currentDay.ForceUpdate();
+            ++completedCycles.value;
+            completedCycles.ForceUpdate();
+            nextTakeBonusTime.value = nextTime;
+            nextTakeBonusTime.ForceUpdate();
+        }
     }
 }
